Reading a text file today only recognises UTF-8 when it starts with a byte-order mark. Anything without a mark is decoded as GB18030, so UTF-8 files saved without a BOM come back as mojibake. Many editors and tools save UTF-8 that way, and the article collection and dictionary import both read such files. The loader should recognise BOM-less UTF-8 text and decode it correctly. Files that are not valid UTF-8 should still fall back to GB18030, and BOM-marked files and pure-ASCII files should read exactly as they do now.

LoadFile decides how to decode a file by asking GetEncoding for an encoding, with GB18030 as the fallback. GetEncoding reads at most four bytes and compares them against the UTF-32, UTF-8 and UTF-16 byte-order marks through CheckBytes. If none of them matches, it sets encoding to defEnc and returns it. The only thing it ever looks at is the mark. A file with no mark is always handed to the StreamReader as GB18030, whatever its bytes actually are.

That is the gap. UTF-8 without a BOM is now the usual way text gets written. WriteFile in this same class adds a BOM, but files produced elsewhere often have none. In the program, LoadFile is what the article collection model and the dictionary presenter use to read files the user supplies, so both of them are affected.

Here is a concrete case. Take a file whose bytes are E4 B8 AD 41, which is "中A" in UTF-8 with no mark. Today len is 4, but neither UTF-32 test matches, E4 is not EF so the UTF-8 test fails, and neither UTF-16 pair matches. The file is read as GB18030. That decoder pairs E4 B8 into one double-byte character and AD 41 into another, so the caller gets two unrelated Chinese characters and the "A" disappears.

What I want is one extra decision, made only after every BOM test has failed. If the whole file is well-formed UTF-8 and contains at least one multi-byte character, GetEncoding should return a UTF-8 encoding. Otherwise it should return defEnc as before. BOM detection stays first and unchanged, so marked files behave exactly as they do now.

I'll put the check in a new private helper next to CheckBytes. It takes the already open FileStream, rewound to position 0. It reads in 4096-byte chunks and runs a small state machine. The state is a count of pending continuation bytes plus the allowed lower and upper bounds for the next continuation byte. That state carries across chunk boundaries, so a multi-byte character split between two reads is still handled correctly.

The validation has to be strict, because a loose check lets too much GB18030 text through. Lead bytes C0 and C1 are rejected, since they only make overlong two-byte forms, and so are F5 to FF. After E0 the next byte must be at least A0, which rules out overlong three-byte forms. After ED it must be at most 9F, which excludes surrogate code points. After F0 it must be at least 90, and after F4 at most 8F, which keeps values at or below U+10FFFF. Every other continuation byte must lie in 80 to BF. A stray continuation byte outside any sequence falls into the reject branch, because 80 to BF is not a valid lead byte. A sequence that is still open at the end of the file also fails, because the helper returns true only when pending is zero.

The helper returns false for text that is pure ASCII, by requiring that some byte at or above 80 was seen. Choosing UTF-8 for such a file would decode identically to GB18030, but returning false means GetEncoding keeps handing back defEnc for every file that would decode the same way today. That avoids any needless difference in the Encoding object callers receive.

Here is the counter-example that must keep working. "中" in GB18030 is D6 D0. D6 is a valid two-byte lead in C2 to DF, but D0 lies outside 80 to BF, so the helper returns false on the second byte and the file is still read as GB18030. That is what happens today. Most real GB18030 text fails the same way within a few characters. The run of lead and trail bytes it produces rarely stays inside UTF-8's narrow continuation range for long.

There is one edge I accept. A very short GB18030 text could happen to be valid UTF-8 byte for byte, and it would then be read as UTF-8. Checking the whole file rather than a prefix makes this very unlikely for anything of real length, and the strict rules above narrow it further. The trade is clearly worth it compared with garbling every BOM-less UTF-8 file.

In GetEncoding, after the len checks and before encoding = defEnc, I'll set fs.Position to 0 and call the helper. If it returns true, GetEncoding returns new UTF8Encoding(false). The false only affects writing, so it changes nothing about decoding. Rewinding is safe because File.OpenRead gives a seekable FileStream, and the stream is still inside the same using block, so nothing extra has to be opened or closed. Files shorter than two bytes also reach this check. A single ASCII byte has no multi-byte character, a lone lead byte leaves a sequence open, and a lone continuation byte is rejected, so all of them still end at defEnc.

I consider a different route: decoding through a UTF8Encoding built to throw on invalid input and catching DecoderFallbackException. That would read the whole file into a string only to throw it away, and it would use an exception as ordinary control flow on every GB18030 file. It also couldn't distinguish pure ASCII from real UTF-8 without a second scan. The byte state machine stops at the first bad byte, allocates one small buffer, and gives me the ASCII distinction for free. I also rule out checking only the four bytes GetEncoding already reads. A file can start with ASCII and have its first non-ASCII character much later.

The cost is one extra pass over the file before StreamReader reads it. LoadFile is used for user text files, not large binary data, so the cost is acceptable, and invalid files usually stop the scan early. Nothing changes for LoadJson: it opens its own reader with UTF-8 and never goes through GetEncoding.

Several comments have to follow the new behaviour. The class header should say that LoadFile's encoding choice now also goes through the UTF-8 check. The comment in LoadFile that says files without a recognised mark are read as GB18030 would become false, so it should say such files are read as UTF-8 when they pass the check. The defEnc parameter description on GetEncoding should say it applies when there is no mark and the content is not valid UTF-8. The note about files shorter than two bytes should say they skip only the mark tests and still end at defEnc.

A test should pin down several results. E4 B8 AD 41 without a BOM should read as "中A". D6 D0 should still read as "中" through GB18030. A pure-ASCII file should return GB18030 from GetEncoding. A file ending in a truncated sequence such as E4 B8 should fall back to GB18030. Overlong C0 AF and surrogate ED A0 80 should both be rejected. EF BB BF 41 should still match the UTF-8 mark, which is tested before the new scan runs. One more case should cover a multi-byte character split across the 4096-byte chunk boundary, to prove the state carries between reads.

@@ -2,8 +2,9 @@
  * Static helpers used across the program for JSON files and strings, text files, temporary images,
  * new ids and user and system details. The JSON file helpers can decrypt on load and encrypt on
  * save through EnvironmentModel.EncryptDecrypt, keyed by the first extra argument. SaveJson hands
- * its text to WriteFile, and LoadFile picks an encoding through GetEncoding and CheckBytes before
- * reading. The load and save helpers log failures through LogModel and return a default, empty or
+ * its text to WriteFile, and LoadFile picks an encoding through GetEncoding, CheckBytes and
+ * IsUtf8WithoutBom before reading, so UTF-8 files without a byte-order mark are recognised too.
+ * The load and save helpers log failures through LogModel and return a default, empty or
  * false result. GetJson, stringify and LoadJson(string) let exceptions reach the caller.
  */
 using System;
@@ -289,8 +290,9 @@
       }
       try
       {
-        // Files without a recognised byte-order mark are read as GB18030; the result is empty text
-        // when the file is missing or reading fails.
+        // Files without a recognised byte-order mark are read as UTF-8 when all their bytes form
+        // valid UTF-8 with at least one non-ASCII character, and as GB18030 otherwise; the result
+        // is empty text when the file is missing or reading fails.
         Encoding encoding = GetEncoding(path, Encoding.GetEncoding("GB18030"));
         using (StreamReader sr = new StreamReader(path, encoding))
         {
@@ -307,7 +309,7 @@
     /// 判断文本编码
     /// </summary>
     /// <param name="file">文件</param>
-    /// <param name="defEnc">如果编码未知的时候使用的编码(windows中文系统中大多数使用GB2312编码)</param>
+    /// <param name="defEnc">没有 BOM 且内容不是合法 UTF-8 时使用的编码(windows中文系统中大多数使用GB2312编码)</param>
     /// <returns></returns>
     static Encoding GetEncoding(string file, Encoding defEnc)
     {
@@ -316,7 +318,8 @@
       {
         if (!fs.CanRead) return null;
         byte[] b = new byte[4];
-        // Up to four bytes are read; a file shorter than two bytes falls through to defEnc.
+        // Up to four bytes are read; a file shorter than two bytes skips the mark tests and, having
+        // no complete multi-byte character, still ends at defEnc.
         int len = fs.Read(b, 0, 4);
         if (len >= 2)
         {
@@ -335,6 +338,10 @@
           if (CheckBytes(b, 2, 0xfe, 0xff)) return new UnicodeEncoding(true, true);
           if (CheckBytes(b, 2, 0xff, 0xfe)) return new UnicodeEncoding(false, true);
         }
+        // No byte-order mark: text that is strict UTF-8 throughout and holds at least one
+        // non-ASCII character is read as UTF-8 rather than defEnc.
+        fs.Position = 0;
+        if (IsUtf8WithoutBom(fs)) return new UTF8Encoding(false);
         encoding = defEnc;
       }
       return encoding;
@@ -357,6 +364,63 @@
         if (bytes[i] != values[i]) return false;
       }
       return true;
+    }
+
+    /// <summary>
+    /// 判断没有 BOM 的文件内容是否为 UTF-8 编码
+    /// </summary>
+    /// <param name="stream">从头开始读取的文件流</param>
+    /// <returns>全部字节都是合法的 UTF-8 且至少含有一个多字节字符时返回 true</returns>
+    private static bool IsUtf8WithoutBom(Stream stream)
+    {
+      // A strict check: overlong forms, surrogate code points, values above U+10FFFF and
+      // sequences cut short at the end of the file all fail, and text made only of ASCII bytes
+      // gives false so that it keeps the caller's default encoding. The state carries across
+      // buffer reads, so a character split between two reads is still checked as one.
+      byte[] buffer = new byte[4096];
+      int pending = 0;
+      int lower = 0x80;
+      int upper = 0xbf;
+      bool hasMultiByte = false;
+      int read;
+      while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+      {
+        for (int i = 0; i < read; i++)
+        {
+          int b = buffer[i];
+          if (pending > 0)
+          {
+            if (b < lower || b > upper) return false;
+            lower = 0x80;
+            upper = 0xbf;
+            pending--;
+            continue;
+          }
+          if (b < 0x80) continue;
+          hasMultiByte = true;
+          if (b >= 0xc2 && b <= 0xdf)
+          {
+            pending = 1;
+          }
+          else if (b >= 0xe0 && b <= 0xef)
+          {
+            pending = 2;
+            if (b == 0xe0) lower = 0xa0;
+            else if (b == 0xed) upper = 0x9f;
+          }
+          else if (b >= 0xf0 && b <= 0xf4)
+          {
+            pending = 3;
+            if (b == 0xf0) lower = 0x90;
+            else if (b == 0xf4) upper = 0x8f;
+          }
+          else
+          {
+            return false;
+          }
+        }
+      }
+      return pending == 0 && hasMultiByte;
     }
 
     /// <summary>
